The login scene decides what to do by looking at the login object instead of at the screen it has opened, and the three screen switches each repeat the same steps with small differences. If the login screen is first opened through GoLoginUI, its controller is never recorded in m_Login. If a role screen is open when the controller is disabled and enabled again, its background stays released. A disconnect or a confirmed quit fails when no login object exists. Switching should follow one set of rules, so all these cases work and existing callers see no other difference.

Three public methods move between the login, choose-role and create-role screens: GoLoginUI, GoChooseRole and GoCreateRole. Each one creates its prefab if needed, shows it, hides the other two, sets m_GunnerAnimNode, swaps the backgrounds and installs or clears MainControllerEscapeHandler. The steps are nearly the same in each, but they are written out three times, and Init carries a fourth version of the login creation. Nothing records which screen is open, so the rest of the class has to work it out.

The first consequence is in the login creation. Init instantiates the prefab and stores its LoginUIController in m_Login. GoLoginUI instantiates the same prefab and stores only LoginUI, and its own comment says that m_Login is not set there. Init does not repair this later: when LoginUI already exists, it only calls SetActive(true) on it. Once GoLoginUI has been first, m_Login stays null for as long as that object is used.

That matters outside this class. ServerlistRight copies m_Login into its own loginUI field, and ClientInitController pushes progress and server data through this controller. Take GoLoginUI, then Init, then UpdateProgress(0, 2, -1). Under the present lines m_Login is null at the end of that sequence, so the progress call probably has nothing to reach. Under the new lines GoLoginUI has already filled m_Login, Init finds both the object and its controller, and the values 0, 2 and -1 have a login controller to go to.

The second consequence concerns the shared role background. The comment on isLoadChooseBg says that OnDisable clears the flag after releasing the two materials. OnEnable only subscribes OnDisconnect and restores mSelf. The materials are loaded nowhere but in ShowChooseAndCreateBg, and that runs only when a role screen is opened. So if the controller is disabled and enabled while a role screen is up, the screen comes back with its background released and keeps it that way until somebody switches screens.

The third is the use of LoginUI.activeSelf as a stand-in for the current screen. OnDisconnect reads it to decide whether to show the retry box, and the quit confirmation reads it to choose between quitting and returning to login. Both dereference LoginUI with no check. If a role screen was opened before any login object existed, or nothing has been opened at all, the read throws. In the quit case that happens after Client.NetWork.DisConnect() has already run, so the player is disconnected and neither outcome follows.

I want the controller to remember the screen it opened. A small private enum with None, Login, ChooseRole and CreateRole is enough, held in m_CurScreen and starting at None. I considered patching each spot on its own: one GetComponent in GoLoginUI, one null check in each handler, and a test of ChooseRoleUI and CreateRoleUI visibility in OnEnable. That would cure the symptoms, but it would leave three copies of the switching rules and add more guesses based on object visibility.

So the three methods keep their names, their signatures and their own entry conditions, and hand the common part to one private SwitchScreen. GoCreateRole still compares the role count with the record count. GoChooseRole still asks the server for a summary when the list is null and still goes to the create screen when the list is empty. Each keeps its own answer to a failed creation as well: a warning for create and login, and a fall back to GoLoginUI for choose. To support that, SwitchScreen returns false before it touches anything when the prefab cannot be created.

Order inside a switch deserves care, because showing and hiding objects can run code on them. Today a role switch puts up the background first, then shows the target, then hides the others. Hiding in the fixed sequence choose, login, create and skipping the target gives the same relative order as all three present methods. One thing does move: on the way to login, m_GunnerAnimNode is now shown after the role screens are hidden instead of before. It all happens within one call, so I accept that. The escape handler is still an empty delegate on role screens and null on login.

Creation goes into PrepareScreen, which builds the requested prefab on first use and returns it. For the login screen it also fills m_Login whenever that is null and the object exists, so the result no longer depends on who got there first. Init uses the same method, then activates the object and records Login. I deliberately do not route Init through the whole switch, because Init leaves the backgrounds and the choose effect alone today, and I see no reason to stop an effect that may not have been set up yet.

For the background I separate loading from showing. LoadChooseAndCreateBg returns at once when isLoadChooseBg is true and otherwise loads both materials and sets the flag. ShowChooseAndCreateBg calls it and then activates the two objects, which is what both of its present branches do. OnEnable calls only the loading part, and only when m_CurScreen is a role screen. On the very first enable the value is None, so nothing is loaded early and the login screen pays nothing.

With numbers: suppose Client.RoleList holds 2 entries and GoChooseRole opens the choose screen, so isLoadChooseBg is true. The controller is disabled, which resets the flag to false, and is then enabled. Under the present OnEnable the flag stays false and both materials stay released. Under the new one m_CurScreen is ChooseRole, both materials are loaded again and the flag is true. Had the login screen been current, both versions would leave the flag false until the next role screen.

The two message boxes then ask IsRoleScreen(m_CurScreen). A disconnect on a role screen offers the retry, while on login or before any screen it does nothing. A confirmed quit returns to login from a role screen and calls Application.Quit() otherwise, including when nothing is open yet. Both share ReturnToLoginAndConnect, which opens login and sends DoAutoConnect only if the login object really exists. If another script hides the login object by itself, the old check would have counted that as leaving login and the new one does not; that still has to be checked in LoginUIController, though it moves on through GoChooseRole.

Escape handlers are looked up by name through reflection, according to the platform configuration, so ShowMessageBoxForQuit must keep its name and its single string parameter. It does, and the unused msg argument stays. The new helpers are private and none of them takes a string that a configured Escape action would sensibly pass, apart from CreateScreen, which nobody has a reason to name there. The public fields, including m_Login and the prefab path strings, keep their names and defaults too.

A test should pin down the sequences more than the single calls. GoLoginUI followed by Init must leave one login object and a non-null m_Login. Choose, disable, enable must leave both background textures with a material, and the same on login must not load them. OnDisconnect with no screen opened must return quietly, and on a role screen opened without login it must offer the retry. Finally, going from choose to create and on to login should leave exactly one screen visible each time, with the escape handler non-null on the first two and null on the last.

@@ -34,6 +34,17 @@
     }
 
     /// <summary>
+    /// The screens this controller switches between. None holds until the first one is opened.
+    /// </summary>
+    private enum EScreen
+    {
+        None,
+        Login,
+        ChooseRole,
+        CreateRole
+    }
+
+    /// <summary>
     /// Created on the first GoCreateRole or GoChooseRole call and reused afterwards. Switching
     /// screens hides these objects but does not destroy them.
     /// </summary>
@@ -41,7 +52,8 @@
     private GameObject ChooseRoleUI = null;
 
 	/// <summary>
-	/// Created by Init or GoLoginUI. Only the Init path caches its LoginUIController in m_Login.
+	/// Created by whichever of Init and GoLoginUI runs first. Its LoginUIController is cached in
+	/// m_Login in both cases.
 	/// </summary>
 	private GameObject LoginUI = null;
 	[HideInInspector]
@@ -70,9 +82,15 @@
     private string chuan = "login/chuan.png";
 	/// <summary>
 	/// Set once the two choose/create background materials are loaded. OnDisable clears it after
-	/// releasing them.
+	/// releasing them, and OnEnable loads them again if a role screen is still open.
 	/// </summary>
 	private bool isLoadChooseBg = false;
+
+	/// <summary>
+	/// The screen opened last. Decisions that depend on the current screen read this and not the
+	/// active state of the screen objects, which may not have been created yet.
+	/// </summary>
+	private EScreen m_CurScreen = EScreen.None;
 
 	public static MainController mSelf = null;
 	
@@ -184,18 +202,12 @@
 
         Inited = true;
 
-        if (LoginUI != null)
-        {
-            LoginUI.SetActive(true); 
-        }
-        else
-        {
-            // NGUITools.AddChild parents the instantiated prefab under this controller's object.
-            LoginUI = NGUITools.AddChild(gameObject, Resources.Load(UIPrefabDummy.GetUIPrefabPath(m_LoginUIStr)) as GameObject);
-            if (LoginUI != null)
-            {
-                m_Login = LoginUI.GetComponent<LoginUIController>();
-            }
+        // Init leaves the backgrounds and the choose effect alone, so it does not go through
+        // SwitchScreen.
+        if (PrepareScreen(EScreen.Login) != null)
+        {
+            LoginUI.SetActive(true);
+            m_CurScreen = EScreen.Login;
         }
 
         Helper.SetGameObjVisible(m_GunnerAnimNode, true);
@@ -217,22 +229,9 @@
     /// </summary>
     private void ShowChooseAndCreateBg()
     {
-        // The two materials are loaded only on the first call after the controller is enabled.
-        // Later calls only reactivate the objects, because hiding them keeps their materials.
-        if (!isLoadChooseBg)
-        {
-            m_CommonBg.material = Singleton<Client>.Instance.BundleManager.SyncLoadTex(bgName, false);
-            m_ChuanTex.material = Singleton<Client>.Instance.BundleManager.SyncLoadTex(chuan, false);
-            m_CommonBg.gameObject.SetActive(true);
-            m_ChuanTex.gameObject.SetActive(true);
-
-            isLoadChooseBg = true;
-        }
-        else
-        {
-            m_CommonBg.gameObject.SetActive(true);
-            m_ChuanTex.gameObject.SetActive(true);
-        }
+        LoadChooseAndCreateBg();
+        m_CommonBg.gameObject.SetActive(true);
+        m_ChuanTex.gameObject.SetActive(true);
 
 
         m_LoginBg.SetActive(false);
@@ -256,12 +255,31 @@
         m_ChooseAni.StopEffect();
     }
 
+    /// <summary>
+    /// Loads the two choose/create background materials unless they are loaded already. Hiding
+    /// the background keeps them, so only OnDisable makes a new load necessary.
+    /// </summary>
+    private void LoadChooseAndCreateBg()
+    {
+        if (isLoadChooseBg) return;
+
+        m_CommonBg.material = Singleton<Client>.Instance.BundleManager.SyncLoadTex(bgName, false);
+        m_ChuanTex.material = Singleton<Client>.Instance.BundleManager.SyncLoadTex(chuan, false);
+        isLoadChooseBg = true;
+    }
+
     void OnEnable()
     {
         Singleton<Client>.Instance.ReleaseServerBtn += OnDisconnect;
         if (mSelf == null)
         {
             mSelf = this;
+        }
+
+        // OnDisable released the materials, so a role screen that is still open needs them back.
+        if (IsRoleScreen(m_CurScreen))
+        {
+            LoadChooseAndCreateBg();
         }
     }
 
@@ -290,24 +308,7 @@
 		// example, with 3 records, 2 roles open the screen and 3 roles only log.
 		if(Client.RoleList.Count < nplayerCount)
 		{
-			if(CreateRoleUI == null)
-			{
-				CreateRoleUI = NGUITools.AddChild(gameObject, Resources.Load(UIPrefabDummy.GetUIPrefabPath(m_CreateRoleStr)) as GameObject);
-			}
-			
-			if(CreateRoleUI != null)
-			{
-                ShowChooseAndCreateBg();
-                Helper.SetGameObjVisible(CreateRoleUI, true);
-                Helper.SetGameObjVisible(ChooseRoleUI, false);
-                Helper.SetGameObjVisible(LoginUI, false);
-                Helper.SetGameObjVisible(m_GunnerAnimNode, false);
-
-                // While a role screen is open, a non-null empty handler is installed. GoLoginUI
-                // sets it back to null.
-                Singleton<Client>.Instance.MainControllerEscapeHandler = delegate() { };
-			}
-			else
+			if(!SwitchScreen(EScreen.CreateRole))
 			{
 				Debug.LogWarning("CreateRoleUI is null");
 			}
@@ -320,15 +321,14 @@
 
     public void OnDisconnect()
     {
-		// Only reacts when the login screen is hidden, that is, on a role screen. Retry returns to
-		// login and asks it to reconnect automatically.
-		if(!LoginUI.activeSelf)
+		// Only reacts on a role screen. Retry returns to login and asks it to reconnect
+		// automatically.
+		if(IsRoleScreen(m_CurScreen))
 		{
 			MessageBox messageBox = new MessageBox();
             messageBox.ShowSingleBtn(Singleton<InnerLocalization>.Instance.GetLocalizationText("UpdateError"), null, delegate()
             {
-                GoLoginUI();
-                LoginUI.SendMessage("DoAutoConnect", SendMessageOptions.DontRequireReceiver);
+                ReturnToLoginAndConnect();
             }, Singleton<InnerLocalization>.Instance.GetLocalizationText("Retry"));
 		}
     }
@@ -347,22 +347,7 @@
         }
         else if (Client.RoleList.Count > 0)
         {
-            if (ChooseRoleUI == null)
-            {
-                ChooseRoleUI = NGUITools.AddChild(gameObject, Resources.Load(UIPrefabDummy.GetUIPrefabPath(m_ChooseRoleStr)) as GameObject);
-            }
-
-            if (ChooseRoleUI != null)
-            {
-                ShowChooseAndCreateBg();
-                Helper.SetGameObjVisible(ChooseRoleUI, true);
-                Helper.SetGameObjVisible(LoginUI, false);
-                Helper.SetGameObjVisible(CreateRoleUI, false);
-                Helper.SetGameObjVisible(m_GunnerAnimNode, false);
-
-                Singleton<Client>.Instance.MainControllerEscapeHandler = delegate() { };
-            }
-            else
+            if (!SwitchScreen(EScreen.ChooseRole))
             {
                 // If the choose prefab cannot be created, the login screen is shown instead.
                 GoLoginUI();
@@ -379,25 +364,95 @@
 	/// </summary>
 	public void GoLoginUI()
 	{
-		if(LoginUI == null)
-		{
-			// When LoginUI is created here, m_Login is not set.
-			LoginUI = NGUITools.AddChild(gameObject, Resources.Load(UIPrefabDummy.GetUIPrefabPath(m_LoginUIStr)) as GameObject);
-		}
-		
+		if(!SwitchScreen(EScreen.Login))
+		{
+			Debug.LogWarning("LoginUI is null");
+		}
+	}
+
+	private static bool IsRoleScreen(EScreen screen)
+	{
+		return screen == EScreen.ChooseRole || screen == EScreen.CreateRole;
+	}
+
+	/// <summary>
+	/// Opens one screen, hides the other two and sets the background and escape handler to match.
+	/// Returns false, with nothing changed, when the screen's prefab cannot be created.
+	/// </summary>
+	private bool SwitchScreen(EScreen screen)
+	{
+		GameObject target = PrepareScreen(screen);
+		if(target == null)
+			return false;
+
+		bool isRole = IsRoleScreen(screen);
+		if(isRole)
+			ShowChooseAndCreateBg();
+
+		// The new screen is shown before the others are hidden.
+		Helper.SetGameObjVisible(target, true);
+		if(screen != EScreen.ChooseRole)
+			Helper.SetGameObjVisible(ChooseRoleUI, false);
+		if(screen != EScreen.Login)
+			Helper.SetGameObjVisible(LoginUI, false);
+		if(screen != EScreen.CreateRole)
+			Helper.SetGameObjVisible(CreateRoleUI, false);
+		Helper.SetGameObjVisible(m_GunnerAnimNode, !isRole);
+
+		if(isRole)
+		{
+			// While a role screen is open, a non-null empty handler is installed.
+			Singleton<Client>.Instance.MainControllerEscapeHandler = delegate() { };
+		}
+		else
+		{
+			HideChooseAndCreateBg();
+			Singleton<Client>.Instance.MainControllerEscapeHandler = null;
+		}
+
+		m_CurScreen = screen;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the object of a screen and creates it on first use. It does not show it.
+	/// </summary>
+	private GameObject PrepareScreen(EScreen screen)
+	{
+		switch(screen)
+		{
+		case EScreen.Login:
+			if(LoginUI == null)
+				LoginUI = CreateScreen(m_LoginUIStr);
+			if(LoginUI != null && m_Login == null)
+				m_Login = LoginUI.GetComponent<LoginUIController>();
+			return LoginUI;
+		case EScreen.ChooseRole:
+			if(ChooseRoleUI == null)
+				ChooseRoleUI = CreateScreen(m_ChooseRoleStr);
+			return ChooseRoleUI;
+		case EScreen.CreateRole:
+			if(CreateRoleUI == null)
+				CreateRoleUI = CreateScreen(m_CreateRoleStr);
+			return CreateRoleUI;
+		default:
+			return null;
+		}
+	}
+
+	private GameObject CreateScreen(string prefabStr)
+	{
+		// NGUITools.AddChild parents the instantiated prefab under this controller's object.
+		return NGUITools.AddChild(gameObject, Resources.Load(UIPrefabDummy.GetUIPrefabPath(prefabStr)) as GameObject);
+	}
+
+	private void ReturnToLoginAndConnect()
+	{
+		GoLoginUI();
 		if(LoginUI != null)
 		{
-            Helper.SetGameObjVisible(LoginUI, true);
-            Helper.SetGameObjVisible(m_GunnerAnimNode, true);
-            Helper.SetGameObjVisible(ChooseRoleUI, false);
-            Helper.SetGameObjVisible(CreateRoleUI, false);
-            HideChooseAndCreateBg();
-
-            Singleton<Client>.Instance.MainControllerEscapeHandler = null;
-		}
-		else
-		{
-			Debug.LogWarning("LoginUI is null");
+			//自动登录一次
+			LoginUI.SendMessage("DoAutoConnect", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -434,8 +489,8 @@
     }
 
     /// <summary>
-    /// The msg argument is unused. Confirming disconnects the network first. On the login screen it
-    /// then quits, and elsewhere it returns to login and starts one automatic connect.
+    /// The msg argument is unused. Confirming disconnects the network first. On a role screen it
+    /// then returns to login and starts one automatic connect, and otherwise it quits.
     /// </summary>
     void ShowMessageBoxForQuit(string msg)
     {
@@ -444,16 +499,14 @@
         {
             Client.NetWork.DisConnect();
 
-            if (LoginUI.activeSelf)
+            if (IsRoleScreen(m_CurScreen))
+            {
+                ReturnToLoginAndConnect();
+            }
+            else
             {
                 Application.Quit();
             }
-            else
-            {
-                GoLoginUI();
-                //自动登录一次
-                LoginUI.SendMessage("DoAutoConnect", SendMessageOptions.DontRequireReceiver);
-            }
 
         }, null);
     }
